An injector module gives its two speeds and two needle depths one at a time, and each is simply null when the module does not supply it. Code that wants to prepare a penetration must read all four, test each for null and keep its own names for reporting a gap. Let a caller ask an injector whether these four values are all available right now and, if not, which are absent, by the names they are already known under. The answer must follow the module's current contents, and the existing values must read exactly as they do today.

The class is a read-only view over what the base module holds. Each value is looked up by a fixed key through the inherited TryGetValue, and a failed lookup comes back as null for a Quantity. That is a sensible contract for one value, but penetration depends on a group of four: PenetrationSpeed, DepenetrationSpeed, DefNdlPenetrDepth and MaxNdlPenetrDepth. Nothing in the class treats them as a group.

The cost falls on whoever consumes the module. To learn whether the injector is fully described, a caller reads four values, compares four results with null, and writes four strings of its own if it wants to say what is absent. If one check is forgotten, the gap surfaces later as a null in a calculation, away from the place where the module could have been named as incomplete. The class knows the keys, so it is the right place to answer.

I want two answers. One is a plain yes or no, HasAllPenetrationSettings, for code that only needs to decide whether to go on. The other is GetMissingPenetrationSettings, which gives the absent names for code that has to report them. The yes or no is derived from the list being empty, so the two share a single definition of what counts as missing and cannot drift apart when the group changes.

The list is a method and not a property because it does four lookups and builds a new list each time. Every other value here is a property that costs one lookup, and a property returning a fresh collection invites people to call it in a loop condition. A new list per call also means a caller may sort or extend what it receives without affecting anybody else. The boolean stays a property, since it reads like the other state values on the module.

Once the four keys serve both the individual reads and the group, leaving them as separate literals would allow a typing slip: a misspelt key in the group would report a value as missing for ever while the property returns it happily. So I give the four keys private constants and use them in both places. The constants carry exactly the strings used today, so the four reads ask for the same keys and still return the result or null. The other keys have only one use each, and I leave them as literals.

The definition of missing has to agree with what a caller of the properties sees. Null can arise in two ways: the lookup fails, or it succeeds and hands out a null Quantity. In both cases the property returns null, so both must count as missing. The helper therefore requires a successful lookup and a non-null result. I compare the result as an object, so that only the reference matters and any equality that Quantity may define for itself plays no part.

Take a module that supplies both speeds and DefNdlPenetrDepth but has nothing for MaxNdlPenetrDepth. Today three reads give a Quantity and the fourth gives null, and the caller has to notice that alone. With the new members those four reads give the same results, HasAllPenetrationSettings is false, and GetMissingPenetrationSettings holds the single entry "MaxNdlPenetrDepth". If the value turns up in the base module afterwards, the next call gives true and an empty list.

At the other extreme, a module with none of the four gives four nulls today. The new list then holds "PenetrationSpeed", "DepenetrationSpeed", "DefNdlPenetrDepth" and "MaxNdlPenetrDepth", in that order, because it follows the key array. A stable order is worth having for anyone who puts the names in a message. The list is never null, so a caller can enumerate it without a check.

I keep the tolerances, ActualPosition and IsHomed out of the group. A tolerance says how closely something must match, and the homing state changes while the module runs; neither describes the penetration movement itself. Mixing them in would turn a clear question into a vague one about general readiness. I also do not compare the default depth with the maximum depth: that would need knowledge of how Quantity handles units, and it is a question of validity where this one is about presence. A true answer therefore means present, not sensible.

Nothing is cached, in keeping with the rest of the class. The four lookups happen one after another, so if the base contents change in the middle of a call the list may mix the two moments. Reading the four properties by hand has the same limitation, so this is no worse than what callers do now. It also means a true answer is no promise about a later read, and a caller that keeps going for a long time should still be ready for null.

IInjector stays as it is. Adding members there would oblige every other implementer to supply them, and other injector kinds probably have different settings. The price is that a caller holding only the interface has to get at the concrete class to ask. The class name and its description attribute are untouched, which matters because the driver keeps a separate description key for OcInjector with the value "OcInjectorDescription". The header comment does need attention: it speaks of literal keys, which is no longer right for four of them, and it should mention the group.

Tests should pin down four cases: all four present gives true and an empty list; one absent gives false and exactly that name; all absent gives the four names in the fixed order; and a key stored with a null Quantity is reported as missing. One more should add a value between two calls and see the answer change, which guards against caching creeping in. The constructor is internal, so the tests need access to it, and how best to fill the base module from a test still has to be checked. It is also worth asserting that each of the four properties still reads its value under the same key.

@@ -1,19 +1,37 @@
 /*
  * Exposes a module of this kind through read-only values for Type, MaxIndex, DynRedFactor,
- * IsHomed, ActualPosition, speeds, depths and tolerances, each fetched by a literal key through
+ * IsHomed, ActualPosition, speeds, depths and tolerances, each fetched by a fixed key through
  * the inherited TryGetValue. A failed lookup gives null for reference results and an empty
  * nullable for int, double and bool results. Values are read on demand and nothing is cached, so
  * ActualPosition and IsHomed reflect the base module's contents at the time of the call.
+ * The two speeds and the two depths together form the penetration settings.
+ * HasAllPenetrationSettings tells whether the module supplies all four of them, and
+ * GetMissingPenetrationSettings names the absent ones.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Modules
 {
   using Telbezo.Palplus.Integration.Driver.Entities;
   using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
   using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
+  using System.Collections.Generic;
 
   [DriverModelObject(DriverModelObjectType.ModuleType, "OcInjectorDescription")]
   public class OcInjector : DirectModule, IInjector
   {
+    private const string PenetrationSpeedKey = "PenetrationSpeed";
+    private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+    private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+    private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+
+    // The order here is the order in which GetMissingPenetrationSettings reports absent values.
+    private static readonly string[] PenetrationSettingKeys =
+    {
+      PenetrationSpeedKey,
+      DepenetrationSpeedKey,
+      DefNdlPenetrDepthKey,
+      MaxNdlPenetrDepthKey
+    };
+
     internal OcInjector()
     {
     }
@@ -101,7 +119,7 @@
       get
       {
         Quantity result;
-        if (TryGetValue("PenetrationSpeed", out result))
+        if (TryGetValue(PenetrationSpeedKey, out result))
           return result;
         return null;
       }
@@ -112,7 +130,7 @@
       get
       {
         Quantity result;
-        if (TryGetValue("DepenetrationSpeed", out result))
+        if (TryGetValue(DepenetrationSpeedKey, out result))
           return result;
         return null;
       }
@@ -123,7 +141,7 @@
       get
       {
         Quantity result;
-        if (TryGetValue("DefNdlPenetrDepth", out result))
+        if (TryGetValue(DefNdlPenetrDepthKey, out result))
           return result;
         return null;
       }
@@ -134,10 +152,41 @@
       get
       {
         Quantity result;
-        if (TryGetValue("MaxNdlPenetrDepth", out result))
-          return result;
-        return null;
-      }
+        if (TryGetValue(MaxNdlPenetrDepthKey, out result))
+          return result;
+        return null;
+      }
+    }
+
+    // True means that both speeds and both depths are present at the time of the call. It says
+    // nothing about whether their values are sensible or fit together.
+    public bool HasAllPenetrationSettings
+    {
+      get
+      {
+        return GetMissingPenetrationSettings().Count == 0;
+      }
+    }
+
+    // Returns the names of the speeds and depths that currently read as null, or an empty list
+    // when all of them are present. Each call looks the values up again and builds a new list,
+    // so the caller may modify the result.
+    public IList<string> GetMissingPenetrationSettings()
+    {
+      List<string> missing = new List<string>();
+      foreach (string key in PenetrationSettingKeys)
+      {
+        if (!HasQuantity(key))
+          missing.Add(key);
+      }
+      return missing;
+    }
+
+    // A stored null counts as absent, because the matching property returns null for it as well.
+    private bool HasQuantity(string key)
+    {
+      Quantity result;
+      return TryGetValue(key, out result) && (object)result != null;
     }
 
     public Quantity ZTolerance
